The bandit gives up its chase the moment a single sight check is blocked, so clipping past a thin pillar shakes it off. Let it tolerate a brief loss of sight, half a second by default and adjustable per bandit, while leaving range or vanishing still ends the chase immediately.

DoTrackingLander wakes every 0.1 s and breaks out as soon as HasLanderSight returns false. One blocked sample is therefore enough to lose the lander, however short the obstruction. Whether a quick pass behind something solid counts also depends on where the 0.1 s ticks happen to fall, so the same manoeuvre sometimes breaks the chase and sometimes does not. Escaping should take real cover, not a lucky sample.

I want to remember when the lander was last seen and give up only once it has been hidden for a set time. Slowing the polling would also delay the distance check and still hang on a single sample. Counting failed checks would tie the tuning to the polling interval, whereas seconds of Time.time mean the same thing whatever the interval is. The value belongs beside the other public fields so that a designer can set it per bandit. The default of 0.5 does change how existing bandits play, which is the point; setting 0 gives back the old rule, because any blocked check then satisfies the comparison.

Take a lander hidden for two consecutive checks, about 0.2 s after it was last seen. Today the first of those checks ends tracking. With the grace time, 0.1 and 0.2 are both below 0.5, so the chase goes on, and the next clear check restarts the clock. A lander that stays hidden is dropped at roughly the fifth check. The clock starts when tracking starts, so a lander that is hidden from the outset gets the same allowance.

The null check stays ahead of the sight test, so a vanished lander still ends things at once. A hidden lander now goes on to the distance check, so flying out of range behind cover is not delayed by the grace time. The magnet probably keeps pulling during those moments, which seems acceptable for half a second but should be checked in play. A test should pin down a short block that survives, a long one that does not, two short blocks with a clear check between them, and a grace time of 0.

@@ -24,6 +24,10 @@
 	Material MagnetEffectMaterial;
 	public Renderer ScanSphere;
 
+	[Header("Tracking")]
+	[Tooltip("Seconds the lander may stay out of sight before the bandit loses it. 0 loses it on the first blocked check.")]
+	public float SightGraceTime = 0.5f;
+
 	float spawnTime;
 	float departTime;
 	[NonSerialized]
@@ -373,17 +377,23 @@
 
 	public IEnumerator DoTrackingLander()
 	{
+		float lastSightTime = Time.time;
+
 		// Track for a bit
 		for (;;) {
 			// Checked every 0.1 s. Tracking ends, and OnLostLander runs, when the lander is gone,
-			// out of sight, or more than 20 units away (compared squared, against 400).
+			// out of sight for SightGraceTime, or more than 20 units away (compared squared,
+			// against 400).
 			yield return new WaitForSeconds(0.1f);
 
 			if (detectedLander == null) {
 				break;
 			}
 
-			if (!HasLanderSight(detectedLander)) {
+			// Any clear check restarts the grace time, so brief cover does not add up.
+			if (HasLanderSight(detectedLander)) {
+				lastSightTime = Time.time;
+			} else if (Time.time - lastSightTime >= SightGraceTime) {
 				break;
 			}
 
